Levels with teleport slots do not behave as teleports. Chips that the output teleport's column brings onto the board never take chips away from the input teleport's column. The teleport helpers in the execution action already exist, but no refill ever reaches them. Their slot search also falls through to an ordinary slot when a level has no teleport, and the chip walk fails on a short or empty column. Every refill should move chips through the teleport pair and then refill the freed slots. Levels without teleports must refill exactly as they do now.

Today CheckDropAndGenerate is a single pass. It resets dropRowMax and numberWaitDrop, runs SetDropTarget for bottom, left and right, and places the generated chips. It then adds toppings, starts the drops and waits. Four private helpers deal with teleports: ExcuteColContainInputTeleport, NumberChipTeleport, StoreChipInColTeleport and IsColContainOutputTeleport. No refill path calls any of them, so a level with an input slot on row 0 and an output slot on the top row gets no teleport behaviour. The output column's generator keeps filling that column from nowhere. The input column never loses chips.

The helpers show what was intended. NumberChipTeleport reads the output column generator's CountNewChipGen and zeroes it, so it probably counts the chips that entered through the output teleport since the last read. ExcuteColContainInputTeleport starts at the input teleport slot on row 0 and walks up through TopNeighbor. It slides each chip to a point one slot height below that slot and destroys it there, then refills. Put together, this is one chip leaving the input column for each chip that arrived at the output column.

The helpers cannot simply be called as they stand. Both search a row with a loop that breaks on a match. When no column matches, `slot` is left holding the last column's slot on that row. NumberChipTeleport would then read and zero the counter of whatever generator owns that column. ExcuteColContainInputTeleport would dereference that slot, or a null one. Its while loop also trusts `numberChip` completely. It takes `topSlot.chip` without checking it. It then steps to `TopNeighbor()`, which may be null at the top of the column. If the count is larger than the number of chips above the teleport, the method throws. This matters because nothing has read CountNewChipGen until now, so the first read may well return a large number.

Another problem is the refill at the end of ExcuteColContainInputTeleport, which calls CheckDropAndGenerate. If CheckDropAndGenerate itself is going to drive the teleport, that call becomes recursion with no clear bound. So I am splitting the refill. The body that exists today becomes a private single pass, DropAndGenerateOnce. Its doc comment, its worked example and its counter resets stay word for word. CheckDropAndGenerate keeps its public name and signature. It runs one pass, reads the teleport count, and while the count is positive it sends that many chips out and asks again. ExcuteColContainInputTeleport then refills through the single pass only, so the loop lives in one place.

I looked at two other options. One was to hook the teleport into SetNewChipPosition, where the generators are already visited per column. That would mix moving chips off the board into the step that only places new ones, and it would happen before DropItems has settled the column. The chips leaving the input column must be the ones actually resting at the bottom after the drop. The second option was to call the teleport from DropAndClearMatches and FindAndClearMatchesItem. That would miss CheckCollectTopping, which also refills through CheckDropAndGenerate. Putting the loop inside CheckDropAndGenerate covers every refill, because every caller already goes through it.

Termination needs care. A pass that frees slots in the input column can lead the output column's generator to produce chips again. The clearest case is a layout where both teleports sit in the same column, which would loop forever. I am capping the loop at totalRows iterations. A chain longer than the board height would mean chips are cycling rather than settling. When the cap is reached, the count that was just read has already been consumed and is simply dropped, so the next refill does not start with a backlog.

For the searches I am adding one helper, FindTeleportSlot. It scans a given row from column 0 upward and returns the first slot whose special slot has the requested type, or null when there is none. NumberChipTeleport uses it on the top row with OUTPUT_TELEPORT and returns 0 when it finds nothing. As a result it no longer touches an unrelated generator's counter. ExcuteColContainInputTeleport uses it on row 0 with INPUT_TELEPORT and stops early when there is no input teleport. The existing guard `numberChip <= 0` stays first.

In the rewritten walk, the loop condition requires a positive count, a non-null slot and a chip in that slot. A column shorter than the count, or a slot holding an obstacle with no chip, ends the walk quietly. The per-chip work does not change. It still clears `topSlot.chip` and `chipTemp.Slot`, works out `numberSpace` from the distance in slot heights, tweens with `dropTime * numberSpace`, and calls `DestroyWithoutAnimation(false)` when the tween completes. The method also counts how many chips it actually moved and refills only when that count is above zero.

The no-refill case also guarantees the loop ends. If an output teleport exists but no input teleport does, the count is read once, nothing moves, and no pass runs. No new chips are generated, so the next NumberChipTeleport returns 0 and the loop exits. The same reasoning covers an input column that is empty.

Here is an example with an input teleport under column 2 and an output teleport above column 5. Suppose a refill generates two chips in column 5, so CountNewChipGen is probably 2. Under the present lines CheckDropAndGenerate finishes after its single wait and nothing else happens. The counter is never read. Under the new lines the first pass runs exactly as before. NumberChipTeleport then returns 2 and zeroes the counter. The chip on column 2 row 0 is one slot height above the exit point, so it slides out over `dropTime * 1`. The chip on row 1 slides out over `dropTime * 2`. One more pass drops column 2's remaining chips into the freed slots. The next read returns 0 unless column 5 generated again, so the loop ends after one teleport step.

Here is a level with no teleport slots. FindTeleportSlot returns null for the top row, NumberChipTeleport returns 0, and the while loop never starts. The only difference from today is one scan of the top row after the pass. Drop targets, the wait time and the topping handling stay exactly as they are, because the single-pass body is unchanged. This case matters most, because nearly every level has no teleport.

Several comments describe the pass and must follow the split. The dropRowMax and numberWaitDrop field docs say they are reset and applied in CheckDropAndGenerate; that now happens in DropAndGenerateOnce. The note in SetDropTarget saying CheckDropAndGenerate resets numberWaitDrop only once now refers to the single pass. The file header says refilling goes through CheckDropAndGenerate and describes its wait. It needs to say that the method runs sized single passes and repeats them through the teleport pair. StoreChipInColTeleport and IsColContainOutputTeleport keep their current code. GameController still constructs the action, calls Init and reaches toppingController exactly as before. CheckDropAndGenerate stays public with the same signature.

A test should pin down four cases. A level without teleports gets exactly one pass per CheckDropAndGenerate call. A teleport pair in different columns removes as many chips from the bottom of the input column as the output generator reported, then stops. A count larger than the input column's chips removes only the chips present and does not throw. A same-column layout stops after totalRows teleport steps instead of hanging the coroutine. A level that has only an output teleport should neither refill again nor change any other generator's counter.

@@ -4,8 +4,10 @@
  * WaitingUser. The handler is chosen in a fixed order: an active booster, then a rainbow chip in
  * either swapped slot, then a plain drop-and-clear when ShouldDecreaseMove or IsExcuteConveyor is
  * false, then one of the combo flags, and otherwise a direct match search. Refilling goes through
- * CheckDropAndGenerate, whose wait is sized by the maxima that SetDropTarget and
- * SetNewChipPosition leave in dropRowMax and numberWaitDrop. Match clearing loops GetMatches,
+ * CheckDropAndGenerate, which runs single passes whose wait is sized by the maxima that
+ * SetDropTarget and SetNewChipPosition leave in dropRowMax and numberWaitDrop, and repeats them
+ * while chips arrive through an output teleport and leave through the input teleport. Match
+ * clearing loops GetMatches,
  * FilterCombines and destruction over the shared combineList, finalCombines and scanItemList until
  * no match remains, and Init must run before OnEnter because it creates these lists and the
  * topping controller.
@@ -30,7 +32,7 @@
     List<Item> scanItemList;
      
     /// <summary>
-    /// Largest drop distance, in rows, found during one CheckDropAndGenerate pass. It is reset
+    /// Largest drop distance, in rows, found during one DropAndGenerateOnce pass. It is reset
     /// there, raised by SetDropTarget and SetNewChipPosition, and scales the wait before the pass
     /// ends.
     /// </summary>
@@ -57,7 +59,7 @@
     public ToppingController toppingController;
     /// <summary>
     /// Largest count of staggered drops in any single column across the three SetDropTarget passes;
-    /// each unit adds gameConfig.timeWaitDrop to the wait in CheckDropAndGenerate.
+    /// each unit adds gameConfig.timeWaitDrop to the wait in DropAndGenerateOnce.
     /// </summary>
     private int numberWaitDrop;
     /// <summary>
@@ -227,12 +229,32 @@
     }
 
     /// <summary>
+    /// Refills the board: one drop pass, then, while the output teleport's generator reports new
+    /// chips, as many chips leave through the input teleport and another pass refills the slots
+    /// they freed. The teleport loop runs at most totalRows times, so a layout whose refill keeps
+    /// feeding its own output teleport cannot hold the board forever. Without teleports this is
+    /// exactly one pass.
+    /// </summary>
+    public IEnumerator CheckDropAndGenerate()
+    {
+        yield return levelController.StartCoroutine(DropAndGenerateOnce());
+        var numberTeleport = NumberChipTeleport();
+        var teleportPass = 0;
+        while (numberTeleport > 0 && teleportPass < levelController.Setting.totalRows)
+        {
+            yield return levelController.StartCoroutine(ExcuteColContainInputTeleport(numberTeleport));
+            teleportPass++;
+            numberTeleport = NumberChipTeleport();
+        }
+    }
+
+    /// <summary>
     /// Refills the board once: drop targets are computed in the order bottom, left, right,
     /// generated chips are placed, toppings are added, drops start, and the coroutine then waits.
     /// Example: dropRowMax 3, TimeItemDropDiagonal 0.1, numberWaitDrop 2 and timeWaitDrop 0.05 give
     /// (3 + 1) × 0.1 + 2 × 0.05 = 0.5 seconds.
     /// </summary>
-    public IEnumerator CheckDropAndGenerate()
+    private IEnumerator DropAndGenerateOnce()
     {
         // Both counters are reset here and only raised by the calls below, so they hold maxima for
         // this pass alone.
@@ -253,57 +275,72 @@
         yield return new WaitForSeconds((dropRowMax + 1) * Singleton<GameController>.Instance.TimeItemDropDiagonal + numberWaitDrop* Singleton<GameManager>.Instance.gameConfig.timeWaitDrop);        
     }
 
+    /// <summary>
+    /// Sends up to numberChip chips out through the input teleport, starting with the chip on the
+    /// teleport slot and moving up its column, then refills the board with a single pass. The walk
+    /// stops early at the first slot without a chip, and nothing happens when the level has no
+    /// input teleport or no chip could be moved.
+    /// </summary>
     private IEnumerator ExcuteColContainInputTeleport(int numberChip)
     {
        if (numberChip <= 0)
             yield break;
-        Slot slot = null;
-        Slot topSlot = null;
-        for (var i = 0; i < levelController.Setting.totalColumns; i++)
-        {
-            slot = levelController.GetSlot(i, 0);
-            if (slot != null && slot.specialSlot != null
-                && slot.specialSlot.typeSlotSpecial == TYPE_SLOT_SPECIAL.INPUT_TELEPORT)
-            {
-                break;
-            }
-        }
-        topSlot = slot;
-        var targetPos = slot.transform.position;
+        Slot topSlot = FindTeleportSlot(0, TYPE_SLOT_SPECIAL.INPUT_TELEPORT);
+        if (topSlot == null)
+            yield break;
+        var targetPos = topSlot.transform.position;
         targetPos.y -= Singleton<GameController>.Instance.SlotSize.y;
-        while (numberChip > 0)
-        {
-            var numberSpace = 0;
-            slot = topSlot;
+        int numberMoved = 0;
+        while (numberChip > 0 && topSlot != null && topSlot.chip != null)
+        {
             var chipTemp = topSlot.chip;
             topSlot.chip = null;
             chipTemp.Slot = null;
-            numberSpace = Mathf.RoundToInt(Vector3.Distance(chipTemp.transform.position, targetPos) / Singleton<GameController>.Instance.SlotSize.y);
+            var numberSpace = Mathf.RoundToInt(Vector3.Distance(chipTemp.transform.position, targetPos) / Singleton<GameController>.Instance.SlotSize.y);
             LeanTween.move(chipTemp.gameObject, targetPos, Singleton<GameManager>.Instance.gameConfig.dropTime * numberSpace).
                 setOnComplete(() =>
                 {
                     chipTemp.DestroyWithoutAnimation(false);
                 }
                 );
-            topSlot = slot.TopNeighbor();
+            topSlot = topSlot.TopNeighbor();
             numberChip--;
-        }
-        yield return levelController.StartCoroutine(CheckDropAndGenerate());
-    }
-
+            numberMoved++;
+        }
+        // A single pass, not CheckDropAndGenerate, so the teleport loop there stays the only loop.
+        if (numberMoved > 0)
+        {
+            yield return levelController.StartCoroutine(DropAndGenerateOnce());
+        }
+    }
+
+    /// <summary>
+    /// First slot on the given row, scanning columns from left to right, whose special slot has
+    /// the given teleport type; null when no slot on that row has it.
+    /// </summary>
+    private Slot FindTeleportSlot(int row, TYPE_SLOT_SPECIAL type)
+    {
+        for (var i = 0; i < levelController.Setting.totalColumns; i++)
+        {
+            Slot slot = levelController.GetSlot(i, row);
+            if (slot != null && slot.specialSlot != null
+                && slot.specialSlot.typeSlotSpecial == type)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of chips the output teleport column's generator has brought in since the last call;
+    /// the count is consumed. Returns 0, touching no generator, when the top row has no output
+    /// teleport.
+    /// </summary>
     private int NumberChipTeleport()
     {
-        Slot slot = null;
         int numberChip = 0;
-        for (var i = 0; i < levelController.Setting.totalColumns; i++)
-        {
-            slot = levelController.GetSlot(i, levelController.Setting.totalRows - 1);
-            if (slot != null && slot.specialSlot != null
-                && slot.specialSlot.typeSlotSpecial == TYPE_SLOT_SPECIAL.OUTPUT_TELEPORT)
-            {
-                break;
-            }
-        }
+        Slot slot = FindTeleportSlot(levelController.Setting.totalRows - 1, TYPE_SLOT_SPECIAL.OUTPUT_TELEPORT);
         ItemGenerator itemGenerate;
         if (slot != null && levelController.ItemGenerateSlots.TryGetValue(slot.col, out itemGenerate))
         {
@@ -751,7 +788,7 @@
                     dropRowMax = dropRowMax > number ? dropRowMax : number;
                 }
                 // Kept as a maximum over all columns and all three direction passes, since
-                // CheckDropAndGenerate resets it only once.
+                // DropAndGenerateOnce resets it only once per refill pass.
                 numberWaitDrop = numberWaitDrop > numberWait ? numberWaitDrop : numberWait;
             }
         }
